The rows that come out of building tablix values are not settled when Build returns. They only come into being when someone walks the result, so applying styles before that silently does nothing. Walking the result twice creates a second set of rows, and the styles queued for both sets are then run, including for cells that never reach the report.

Build should hand back finished rows: the same row objects however often the result is read, with styling covering exactly the cells Build created. Row order, cell contents, left alignment and value formats must stay as they are.

BuildValueRows is an iterator today. Calling Build runs none of its body; the loops start only when the returned sequence is enumerated, and the present comment says so outright. The rows, the cells and the queued style patches are therefore all side effects of somebody reading the result. For a class whose job is to turn an array of values into rows, that makes the outcome depend on how the result is consumed and not on the array.

Two consequences matter. The first is timing: ApplyStyle walks _stylePatch, and that list is empty until the sequence is read, so a caller that builds, styles and only then places the rows gets unstyled cells and no sign that anything went wrong. The second is repetition: every enumeration runs the method body again, calls the factory again, yields different TablixRow objects and adds another round of closures to the same list. An innocent count of the rows followed by a loop that places them is enough to trigger it.

Take an array of two rows and three columns where every cell holds a text box. Under the present lines, Build followed directly by ApplyStyle styles nothing, since no patch exists yet. If the result is read twice, four row objects have been created and _stylePatch holds twelve entries, six of them for text boxes in one set of rows that the caller has probably thrown away. With the new lines, Build itself creates two rows and records six text boxes. Reading the list once, twice or not at all changes neither number, and ApplyStyle visits those six.

The fix is to make the method an ordinary one that fills a List of TablixRow and returns it. Build can keep its signature, because a list converts to IEnumerable of TablixRow. TablixValuesGenerator constructs this class with the array, a height and the tablix builder and holds it as IBuilder of IEnumerable of TablixRow, so that line compiles and behaves as before; the constructor is not touched either.

I considered staying lazy and clearing the queue at the start of each enumeration. That only trades one surprise for another: if the caller places the rows from the first pass and something else reads the sequence again, the patches for the placed rows are lost and the discarded ones get styled. Asking callers to materialise the result themselves would also work, but it leaves the trap in place for the next one. Building inside Build removes the question.

While the method is being rewritten, I also want to untangle building from styling. The innermost loop currently creates a cell, tests for a text box and defines what styling means, all in one nested block, and it needs a comment about captured locals to explain itself. All a queued patch really carries is a text box and the value it shows. So I keep a list of those pairs, let CreateTablixCell record the pair when the cell's report item is a TextBox, and move the two TextBoxStyleApplier calls into ApplyStyle. The Action alias then has no remaining use and goes too.

The deferral of styling itself has to survive. The existing comment explains that the text box must be a child of the ReportBody for its style to be set properly, so styling during Build is not an option. What changes is only what has to happen first: the rows still need to be placed before ApplyStyle, but they no longer need to have been enumerated for the styling to have anything to work on. The flip side is that calling ApplyStyle too early now touches unplaced text boxes, where before it might have done nothing, so its summary must keep stating the order.

Some behaviour deliberately stays. Cells are still created row by row and column by column, so the factory sees the same order of calls within one build. FormatType is still read when styles are applied, not when the cell is made. A cell whose contents are missing or are not a TextBox is still added to its row and simply gets no style. Calling Build a second time still creates a separate set of rows, and the text boxes of both sets are recorded, which matches how two enumerations accumulate now; the difference is that this takes an explicit second call. An array with zero rows gives an empty list.

One visible shift is when the factory runs. Its calls, and any exception they raise, now happen inside Build and not at the first read. If the factory hands out names or counters, their order relative to other elements could move if a caller creates something between building and reading. I think that is unlikely to matter, but it still has to be checked where TablixValuesGenerator consumes the builder.

A test should build from a two by three array, read the result twice and assert that the same two row instances come back, each with three cells in array order. A second one should place the rows, call ApplyStyle and check that each text box ends up left aligned with the format of its own value, using different formats in neighbouring cells so that a mixed-up pairing would show. A third can pin that the factory has already been called by the time Build returns.

@@ -1,6 +1,5 @@
 namespace GrapeCity.ActiveReports.Design.Win.Internal {
 	using IStyleApplier = GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Generators.TablixGenerator.IStylePatch;
-	using Action = global::System.Action;
 using System;
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.Columns;
@@ -18,7 +17,10 @@
     /// </summary>
     private readonly TablixValue[,] _tablixValues;
     private readonly Length _rowHeight;
-    private readonly List<Action> _stylePatch = new List<Action>();
+    /// <summary>
+    /// Text boxes of the built cells, each with the value it shows, in build order.
+    /// </summary>
+    private readonly List<(TextBox TextBox, TablixValue Value)> _valueTextBoxes = new List<(TextBox TextBox, TablixValue Value)>();
 
     internal TablixValueRowsBuilder(TablixValue[,] tablixValues, Length rowHeight, TablixBuilder rwmToolBuilder)
         : base(rwmToolBuilder)
@@ -30,45 +32,41 @@
     /// <summary>
     /// Creates a tablix row for each row of the values array, with one cell per value.
     /// </summary>
-    private IEnumerable<TablixRow> BuildValueRows()
+    private List<TablixRow> BuildValueRows()
     {
-        // The sequence is lazy: no rows are built and no style patches are queued until the result
-        // is enumerated, so ApplyStyle does nothing before that.
+        var rows = new List<TablixRow>(_tablixValues.GetLength(0));
         for (int i = 0; i < _tablixValues.GetLength(0); i++)
         {
             var tableRow = ElementsFactory.CreateTablixRow(_rowHeight);
             for (int j = 0; j < _tablixValues.GetLength(1); j++)
             {
-                // Copied into a local so each queued patch captures the value of its own cell, not
-                // the loop variable.
-                var currentValue = _tablixValues[i, j];
-                var cell = CreateTablixCell(currentValue);
-                if (cell.CellContents?.ReportItem is TextBox textBox)
-                {
-                    // TextBox style should be changed after builds because for proper style setting on UI TextBox should be a child of ReportBody
-                    _stylePatch.Add(() =>
-                    {
-                        TextBoxStyleApplier.SetDefaultStyleToTextBox(textBox);
-                        // Value cells are always left-aligned; only the format type comes from the
-                        // value.
-                        TextBoxStyleApplier.ApplyStylesToTextBox((AlignmentType.Left, currentValue.FormatType), textBox);
-                    });
-                }
-
-                tableRow.TablixCells.Add(cell);
+                tableRow.TablixCells.Add(CreateTablixCell(_tablixValues[i, j]));
             }
 
-            yield return tableRow;
+            rows.Add(tableRow);
         }
-    }
 
-    private TablixCell CreateTablixCell(TablixValue tablixValue)
-    {
-        return ElementsFactory.CreateTablixCell(string.Empty, tablixValue.ExpressionValue);
+        return rows;
     }
 
     /// <summary>
-    /// Converts tablix values into tablix rows.
+    /// Creates the cell for a value and records its text box, if it has one, for later styling.
+    /// </summary>
+    private TablixCell CreateTablixCell(TablixValue tablixValue)
+    {
+        var cell = ElementsFactory.CreateTablixCell(string.Empty, tablixValue.ExpressionValue);
+        if (cell.CellContents?.ReportItem is TextBox textBox)
+        {
+            // TextBox style should be changed after builds because for proper style setting on UI TextBox should be a child of ReportBody
+            _valueTextBoxes.Add((textBox, tablixValue));
+        }
+
+        return cell;
+    }
+
+    /// <summary>
+    /// Converts tablix values into tablix rows. All rows are created before the method returns, so
+    /// the result can be read any number of times; each call creates a new set of rows.
     /// </summary>
     /// <returns>Tablix rows holding the value cells.</returns>
     public IEnumerable<TablixRow> Build()
@@ -77,14 +75,16 @@
     }
 
     /// <summary>
-    /// Runs every queued patch in build order; call it after the built rows are enumerated and
-    /// placed in the report body.
+    /// Styles the text box of every built value cell in build order; call it after the built rows
+    /// are placed in the report body.
     /// </summary>
     void IStyleApplier.ApplyStyle()
     {
-        foreach (var patch in _stylePatch)
+        foreach (var (textBox, value) in _valueTextBoxes)
         {
-            patch();
+            TextBoxStyleApplier.SetDefaultStyleToTextBox(textBox);
+            // Value cells are always left-aligned; only the format type comes from the value.
+            TextBoxStyleApplier.ApplyStylesToTextBox((AlignmentType.Left, value.FormatType), textBox);
         }
     }
 }
